The Quad Sphere component gives wrong or misleading feedback for bad inputs. A density of -1 is rejected with "Density must be bigger than zero", yet 0 is accepted and is the default. A density one above the maximum gets "Density must be less than than N", yet N itself is accepted. A NaN or infinite scale passes validation and goes straight into the scale transform. If placing the mesh fails, the untransformed or broken mesh is output anyway. Out-of-range input should produce a clear error that states the accepted range, and a bad mesh should never reach the output.

SolveInstance reads the plane, scale and density, checks each one, builds the sphere with MeshSphere.CreateQuadSphere, combines a plane-to-plane transform with a uniform scale, applies it, and writes the mesh. The header comment says the component stops with an error on any out-of-range value. The checks mostly do that, but their messages contradict the bounds they enforce, and two kinds of bad data get through.

The density checks are the plainest case. The lower test is `density < 0`, so 0 passes, and 0 is also the registered default. The message for a failure still says "Density must be bigger than zero", which tells the user that their perfectly valid default is wrong. The upper test is `density > MeshQuadSphere.MaximumSubdivisions`, so the maximum itself passes, as the comment above it confirms ("from 0 up to MeshQuadSphere.MaximumSubdivisions inclusive"). The message reads "Density must be less than than {MaximumSubdivisions}". It doubles "than" and names an exclusive bound where the code uses an inclusive one.

For example, take density -1. Today it fails with "bigger than zero". Take density equal to MaximumSubdivisions + 1. Today it fails with "less than than" followed by the maximum, which suggests the maximum would also fail. I want both failures to give the same text: "Density must be between 0 and {MaximumSubdivisions}". That states the real inclusive range once and the same way from both sides. I keep the two separate comparisons because they already enforce the right bounds. Only the wording is wrong, and a shared message avoids writing the same range two different ways. The comment over the upper check should say that both checks report the same range.

The scale check is `scale <= 0`. NaN compares false against everything, so a NaN scale slips past this check. Positive infinity passes as well, since it is greater than zero. A Grasshopper number input can easily carry either one from an upstream division by zero. With scale NaN and density 0, the present code builds `Transform.Scale(plane, NaN, NaN, NaN)`, multiplies it with the plane transform, applies it, and outputs a mesh whose vertices are no longer real coordinates. No runtime message appears. I want a separate check before the sign test that rejects NaN and infinity with "Scale must be a finite number". A separate message matters because "Scale must be bigger than zero" would be confusing for infinity, which is bigger than zero.

I use `double.IsNaN` and `double.IsInfinity` from the standard library rather than some Rhino helper, because the file already relies on plain comparisons and needs no new import for these. Putting the check before `scale <= 0` also gives a clean order: first is the value a number at all, then is it positive. The comment above the new check explains why the sign test alone is not enough, since the NaN behaviour is easy to miss when reading.

The next weakness is after the transform. `mesh.Transform(xform)` returns a bool in RhinoCommon, and the code ignores it. If Rhino refuses the transform, the mesh stays where MeshSphere built it, presumably centred on WorldXY at unit size. It is then written to the output as if it were on the requested plane at the requested scale. That output contradicts the inputs without any warning. I want to test the return value and stop with an error saying the sphere could not be placed on the plane.

Even a finite positive scale can be unusable. Mesh vertices are probably stored in single precision. A scale large enough to overflow them, or small enough to collapse the sphere to a point, passes every input check and produces a mesh that is not a sensible sphere. I do not want to guess a numeric cut-off for scale, because the limit depends on the vertex storage and on the plane origin, not on scale alone. Asking the mesh itself through `mesh.IsValid` after the transform lets Rhino's own validity rules decide. It catches exactly the meshes that downstream components would choke on. On failure the message "Scale is out of range for the mesh quad sphere" points at the input that most likely caused it.

I considered folding the NaN test into the existing `scale <= 0` condition with the old message. I rejected that because the message would then be false for infinity. I also considered validating `xform.IsValid` instead of checking the result of `mesh.Transform`. But once the plane and scale are known to be finite and valid, the transform matrix is almost always valid. What actually matters is whether the mesh was moved and is still valid, so the checks belong on the mesh.

The header comment needs a small correction. It should say that non-finite values are rejected too, that messages name the accepted range, and that a failed placement reports an error instead of writing a mesh. The comment explaining right-to-left composition of the transforms stays accurate, because the composition itself does not change.

Some things deliberately stay as they are. The plane validity check and its message, the "Scale must be bigger than zero" text for zero and negative finite scales, the default values, the input order, and the early silent returns when `GetData` fails are all untouched. The output parameter is the same. The only caller-visible differences are the two density messages, the new error for non-finite scale, and the absence of output, with an error, in cases that previously produced a wrong mesh.

A test should pin down several cases. Density -1 and density MaximumSubdivisions + 1 should both give the "between 0 and" message. Density 0 and density MaximumSubdivisions should both produce a mesh without errors. Scale NaN, positive infinity and negative infinity should give "Scale must be a finite number". Negative infinity, although not positive, should hit the finite check first. Scale 0 and -1 should still give "Scale must be bigger than zero". A normal case, such as scale 2 on WorldXY, should still put a vertex that starts 1 unit from the origin at 2 units. An extreme finite scale such as 1e300 should give the out-of-range error rather than a mesh, provided Rhino reports such a mesh as invalid. That last point still has to be confirmed against the mesh implementation.

@@ -2,8 +2,9 @@
  * Grasshopper component that builds a quad-faced sphere mesh from a subdivision count, then places
  * it on a user plane at a user scale. Grasshopper calls RegisterInputParams and
  * RegisterOutputParams to define three inputs and one output. SolveInstance then reads the inputs
- * by index and stops with an error message on any out-of-range value. It asks MeshSphere for the
- * mesh and applies one combined orient-and-scale transform before writing the result.
+ * by index and stops with an error message on any out-of-range or non-finite value, naming the
+ * accepted range in the message. It asks MeshSphere for the mesh and applies one combined
+ * orient-and-scale transform, reporting an error instead of writing a mesh when that fails.
  */
 using Grasshopper.Kernel;
 using PolyhedraCommon.Geometry;
@@ -65,6 +66,15 @@
 				return;
 			}
 
+			// NaN fails every comparison, so it would slip past the sign check below, and positive
+			// infinity passes it outright. Neither gives a usable scale transform.
+			if (double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be a finite number");
+
+				return;
+			}
+
 			if (scale <= 0)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be bigger than zero");
@@ -74,16 +84,16 @@
 
 			if (density < 0)
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Density must be bigger than zero");
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Density must be between 0 and {MeshQuadSphere.MaximumSubdivisions}");
 
 				return;
 			}
 
 			// Together with the previous check, density must lie from 0 up to
-			// MeshQuadSphere.MaximumSubdivisions inclusive.
+			// MeshQuadSphere.MaximumSubdivisions inclusive; both checks report that same range.
 			if (density > MeshQuadSphere.MaximumSubdivisions)
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Density must be less than than {MeshQuadSphere.MaximumSubdivisions}");
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Density must be between 0 and {MeshQuadSphere.MaximumSubdivisions}");
 
 				return;
 			}
@@ -95,7 +105,23 @@
 			// that lands 1 unit from the plane origin ends up 2 units away in the same direction.
 			var xform = Transform.Scale(plane, scale, scale, scale) * toPlane;
 
-			mesh.Transform(xform);
+			// If Rhino refuses the transform, the mesh stays where MeshSphere built it, which is
+			// not what the inputs asked for, so nothing is written.
+			if (!mesh.Transform(xform))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh quad sphere could not be placed on the plane");
+
+				return;
+			}
+
+			// A finite scale can still be too large or too small for the mesh vertices, which may
+			// be stored in single precision; do not output a mesh that Rhino considers invalid.
+			if (!mesh.IsValid)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale is out of range for the mesh quad sphere");
+
+				return;
+			}
 
 			data.SetData(0, mesh);
 		}
